The refuse-to-receive handler reads five columns of the selected questionnaire row with five copies of the same read-convert-trim expression. It then copies each value into a question model by hand. Both dialog handlers in this part of the form also create, show and dispose their forms by hand. The refuse-goods dialog is left undisposed if refreshing the list throws. Please tidy this up so that reading the selected row happens in one place and the dialogs are always released. The messages shown, the fields read and the refresh behaviour must stay exactly as they are.

Today `barButtonItem2_ItemClick` disables `barRefuseToReturn` and restyles it. It then fills five locals, `平台类型`, `问题单编号`, `单据来源`, `售后类型` and `外部平台售后单号`. Each one comes from `gvQuestionaryList1.GetRowCellValue(SelectRowsNum, "<column>").ToString().Trim()`, with the column name repeated as a string literal. Those five locals are then copied one for one into a `Models.QuestionModel` object initializer. The model goes to `FrmRefuseGoods`, whose constructor reports through an `out` parameter whether the dialog should be shown at all. The grid read appears five times, and the field list appears twice: once as locals and once in the initializer. Adding or renaming a column means touching both lists and keeping them in step.

The second weakness is lifetime handling. The handler calls `frm.Dispose()` only on the straight path after the `if (dr == DialogResult.Yes)` block. If `frm.ShowDialog()` or `SerchQuestion(ucPaging1.CurrentPagerIndex)` throws, control jumps to the catch, which shows `ex.ToString()`, and the form is never disposed. `barButtonItem3_ItemClick` has the same manual pattern for `FrmBatchExchanged`. It also declares a `DialogResult dr` that receives the `ShowDialog` result and is never read.

I want one small helper, `GetSelectedCellText`, that takes a column name and returns the trimmed text of that cell in the selected row. I also want a second helper, `GetSelectedQuestion`, that builds the `QuestionModel` directly from those cell reads. The handler then shrinks to one line that obtains the model. The column names appear exactly once, next to the property they feed, so the two lists cannot drift apart. The helpers sit in the partial class beside the handlers, so any other handler that needs the selected question can probably reuse them rather than copying the five lines again.

I considered other shapes. One is a dictionary of column names mapped to values, and the handler already has an unused `dicInv` dictionary that hints at that. Another is reflection over the model's properties. Both are heavier than the problem and hide which columns are read. The object initializer keeps everything explicit and typed. I leave `dicInv` where it is, because this tidy-up is about the row reads and the dialog lifetimes, not about pruning locals.

For the dialogs I switch to `using` blocks. For `FrmRefuseGoods` the constructor's `out dr` still works inside a `using` declaration, since `dr` is declared before the statement. The `if (dr == DialogResult.Yes)` check, the `ShowDialog` call and the `SerchQuestion` refresh move inside the block unchanged. For `FrmBatchExchanged` the block simply shows the dialog. I drop the write-only `dr` there because nothing reads it and the method body is already being reshaped. Disposal now also happens on the exception path. Apart from the stack trace text in error messages, that is the only observable difference, and it is the intended one.

Behaviour must otherwise stay identical. The object initializer evaluates its member assignments in textual order, so the five cells are still read in the order `平台类型`, `问题单编号`, `单据来源`, `售后类型`, `外部平台售后单号`. The same column names are passed, and each value is still converted with `ToString()` and then `Trim()`.

Consider a selected row whose `平台类型` cell is `" 天猫 "`. Before, the local holds `"天猫"` and the model's `平台类型` is `"天猫"`. After, `GetSelectedCellText("平台类型")` returns `"天猫"` and the initializer assigns it, so the model is the same. Now consider a row where `外部平台售后单号` is null. Before, the fifth read throws a `NullReferenceException`, the catch shows it in a message box, and the finally calls `SetButtonEnable` and restyles the button. After, the same exception comes from inside the helper while the initializer runs. It reaches the same catch and finally. The stack trace text gains two frames, `GetSelectedCellText` and `GetSelectedQuestion`, but the dialog and the button state are unchanged, and `FrmRefuseGoods` is never constructed in either version.

Now consider the case where the refuse-goods dialog returns and `SerchQuestion` throws. Before, the message box appears and `frm` stays alive until finalization. After, the `using` disposes `frm` before the exception leaves the block, and then the same message box appears. When the constructor reports anything other than `Yes`, both versions skip the dialog and the refresh and dispose the form right away.

Nothing outside these handlers needs to change. The helpers are private, and no handler names change, so the designer wiring keeps working. The form's public constructor, which the program entry point and the test fixtures use, is untouched, and so is the `Dispose(bool)` override at the end of the file.

A test should pin down that `GetSelectedQuestion` yields the trimmed values of the selected row for all five fields, using a row whose cells carry surrounding spaces. It should also check that a null cell still surfaces as an exception through the handler's message box rather than being silently swallowed or turned into an empty string. A further check could confirm that `SetButtonEnable` re-enables `barRefuseToReturn` after the dialog closes, as it does today.

@@ -29,29 +29,18 @@
                 barRefuseToReturn.Enabled = false;//避免双击
                 Common.SetOperationBarbuttonStyle(barRefuseToReturn);
 
-                string 平台类型 = gvQuestionaryList1.GetRowCellValue(SelectRowsNum, "平台类型").ToString().Trim();
-                string 问题单编号 = gvQuestionaryList1.GetRowCellValue(SelectRowsNum, "问题单编号").ToString().Trim();
-                string 单据来源 = gvQuestionaryList1.GetRowCellValue(SelectRowsNum, "单据来源").ToString().Trim();
-                string 售后类型 = gvQuestionaryList1.GetRowCellValue(SelectRowsNum, "售后类型").ToString().Trim();
-                string 外部平台售后单号 = gvQuestionaryList1.GetRowCellValue(SelectRowsNum, "外部平台售后单号").ToString().Trim();
                 Dictionary<string, string> dicInv = new Dictionary<string, string>();
 
                 DialogResult dr;
-                Models.QuestionModel question = new Models.QuestionModel
+                Models.QuestionModel question = GetSelectedQuestion();
+                using (FrmRefuseGoods frm = new FrmRefuseGoods("拒绝收货", question, out dr))
                 {
-                    平台类型 = 平台类型,
-                    问题单编号 = 问题单编号,
-                    单据来源 = 单据来源,
-                    售后类型 = 售后类型,
-                    外部平台售后单号 = 外部平台售后单号
-                };
-                FrmRefuseGoods frm = new FrmRefuseGoods("拒绝收货", question, out dr);
-                if (dr == DialogResult.Yes)
-                {
-                    dr = frm.ShowDialog();
-                    SerchQuestion(ucPaging1.CurrentPagerIndex);
+                    if (dr == DialogResult.Yes)
+                    {
+                        dr = frm.ShowDialog();
+                        SerchQuestion(ucPaging1.CurrentPagerIndex);
+                    }
                 }
-                frm.Dispose();
             }
             catch (Exception ex)
             {
@@ -68,10 +57,34 @@
         //批量换货
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DialogResult dr;
-            FrmBatchExchanged frm = new FrmBatchExchanged();
-            dr = frm.ShowDialog();
-            frm.Dispose();
+            using (FrmBatchExchanged frm = new FrmBatchExchanged())
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 读取当前选中问题单行中指定列的值（去除首尾空格）
+        /// </summary>
+        /// <param name="fieldName">列名</param>
+        private string GetSelectedCellText(string fieldName)
+        {
+            return gvQuestionaryList1.GetRowCellValue(SelectRowsNum, fieldName).ToString().Trim();
+        }
+
+        /// <summary>
+        /// 根据当前选中行构造问题单模型
+        /// </summary>
+        private Models.QuestionModel GetSelectedQuestion()
+        {
+            return new Models.QuestionModel
+            {
+                平台类型 = GetSelectedCellText("平台类型"),
+                问题单编号 = GetSelectedCellText("问题单编号"),
+                单据来源 = GetSelectedCellText("单据来源"),
+                售后类型 = GetSelectedCellText("售后类型"),
+                外部平台售后单号 = GetSelectedCellText("外部平台售后单号")
+            };
         }
 
         /// <summary>
